The about box shows the product name and version only as plain labels, so the text can be read but not selected or copied. Anyone who needs to quote the exact version in a support request has to retype it, which is slow and easy to get wrong. Please let users put both values on the clipboard straight from the dialog, with the name and the version on separate lines. Copying should leave the dialog open, and OK should stay first in the tab order. If the clipboard cannot be written, show a short warning instead of failing.

The dialog holds three controls today: m_productNameLabel, m_versionLabel and m_okButton. Both pieces of information sit in Label controls, and a WinForms Label offers no text selection and no copy command. The only thing a user can press is OK. So the one dialog whose purpose is to say which build is running gives no means of carrying that answer anywhere else, and the user has to read it and type it again.

I want a second button, m_copyButton, which puts the text of both labels on the clipboard. An alternative is to turn the labels into read-only text boxes, so that ordinary selection works. That changes the type of fields which the other half of this partial class probably assigns to, and it still leaves the user to select and copy two separate values. Handling Ctrl+C on the form is another option, but nothing on screen would tell anyone that it exists. A button is visible, works with mouse and keyboard, and leaves the existing fields as they are.

The handler reads the two Text properties at the moment of the click rather than keeping a copy of its own. The label texts are probably filled in by the constructor after InitializeComponent has run, so capturing them during initialisation would most likely capture nothing. Reading late also guarantees that the copied text matches what the box displays, whatever sets it.

Take a product label that reads "Log Viewer" and a version label that reads "Version 2.1". Under the present code these are two pieces of static text and the clipboard keeps whatever it held before. With the new button, one click places "Log Viewer", a line break and "Version 2.1" there. If the version label is empty, the result is "Log Viewer" followed by a line break. Even with both labels empty the string still contains the line break, which matters because Clipboard.SetText rejects an empty string with an ArgumentNullException. The handler therefore needs no separate check for that.

The clipboard is shared between programs, and SetText throws an ExternalException when it cannot be written, typically because another process is holding it open. An about box should not bring up an unhandled exception for that, so I catch exactly this type and show a warning that asks the user to try again. I do not swallow it silently, since the user would then paste stale content and believe it to be the version. Other exception types are left alone, because they would point to a programming mistake. The warning is owned by the dialog and takes its caption from the form's own Text, which is probably set outside this method.

For layout, the client area is 284 by 111 and the border is FixedDialog, so the button has to fit the space that is there. I give it the same 75 by 23 size as OK and put it at 12, 76 with a bottom-left anchor, so it spans 12 to 87 horizontally and ends at 99 vertically. That stays inside the client area and leaves the right side to OK; how the two line up still deserves a look on screen, at a higher DPI as well.

OK has TabIndex 0, and the new button gets 1, so OK remains the first button in the tab order. I set no DialogResult on the new button, which means that clicking it does not close the dialog and the user can copy and then dismiss the box as usual. The caption carries a mnemonic on the C, so Alt+C works as well. The main window creates the box with the parameterless constructor, and nothing about that call changes.

A test should create the form on an STA thread, give the two labels known texts, click the new button and check that the clipboard holds both values separated by Environment.NewLine. It should also pin down that the form's DialogResult is still None after the click. The busy clipboard case is better checked by hand, by keeping the clipboard open from another process, since it ends in a modal message.

@@ -9,6 +9,7 @@
         private Label m_productNameLabel;
         private Label m_versionLabel;
         private Button m_okButton;
+        private Button m_copyButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,11 +20,35 @@
             base.Dispose(disposing);
         }
 
+        private void OnCopyButtonClick(object sender, System.EventArgs e)
+        {
+            // Read the labels on each click, so the copied text is what the box shows.
+            string details = this.m_productNameLabel.Text
+                + System.Environment.NewLine
+                + this.m_versionLabel.Text;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The clipboard could not be written. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.m_productNameLabel = new Label();
             this.m_versionLabel = new Label();
             this.m_okButton = new Button();
+            this.m_copyButton = new Button();
             this.SuspendLayout();
             // 
             // m_productNameLabel
@@ -50,6 +75,17 @@
             this.m_okButton.Text = "OK";
             this.m_okButton.UseVisualStyleBackColor = true;
             // 
+            // m_copyButton
+            // 
+            this.m_copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_copyButton.Location = new Point(12, 76);
+            this.m_copyButton.Name = "m_copyButton";
+            this.m_copyButton.Size = new Size(75, 23);
+            this.m_copyButton.TabIndex = 1;
+            this.m_copyButton.Text = "&Copy";
+            this.m_copyButton.UseVisualStyleBackColor = true;
+            this.m_copyButton.Click += new System.EventHandler(this.OnCopyButtonClick);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.m_okButton;
@@ -60,6 +96,7 @@
             this.Controls.Add(this.m_productNameLabel);
             this.Controls.Add(this.m_versionLabel);
             this.Controls.Add(this.m_okButton);
+            this.Controls.Add(this.m_copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
